The map wrapper can only be used as an IDictionary<TKey, TValue>. Code that works with the non-generic System.Collections.IDictionary cannot take it: a cast fails at run time, although the standard Dictionary<TKey, TValue> supports both views.

Let a wrapped map be used as a non-generic IDictionary too, reading and writing the same underlying map. It should follow the framework's conventions: a missing or wrongly typed key reads as null, storing a wrongly typed key or value is rejected with ArgumentException, and enumeration yields DictionaryEntry items. Everything the generic view does today must stay the same.

MapWrapper declares exactly one interface, IDictionary<TKey, TValue>. That brings the generic collection interfaces and the plain IEnumerable with it, but not System.Collections.IDictionary or the non-generic ICollection. Any code that takes an untyped dictionary, such as a formatter, a data binder or an older helper, therefore cannot accept the wrapper, even though the thing underneath is an untyped map to begin with.

A small example shows the gap. Take a MapWrapper<string, int> over a map holding "a" mapped to 1, held in a variable of type IDictionary<string, int>. Casting it to IDictionary compiles and then throws InvalidCastException, and an "as" conversion gives null. The same two operations on a Dictionary<string, int> succeed, so a caller who swaps one for the other meets a difference the generic interface does not hint at.

The remedy belongs in this class, because presenting the map as a dictionary is its whole job. A second wrapper type for the untyped view would force callers to know which one they hold, and the object they already have would still fail the cast. Building a Dictionary copy would satisfy the cast but lose the live connection to the map, so writes through the copy would never arrive.

I implement the non-generic members explicitly. The class already has public Add, Remove, Keys and Values members and a public indexer, all in terms of TKey and TValue, and object-typed public overloads beside them would muddy overload resolution when TKey is itself object. Count, Clear and IsReadOnly already have the right public shape and satisfy both interfaces as they stand.

Most of the new members are thin and go through the generic ones, so there is a single path to the map. One consequence is worth stating: both public Add overloads call Put and overwrite an existing key, and the untyped Add inherits that. The framework's Dictionary throws on a duplicate, but two views of one object that disagree about duplicates would be worse than one consistent deviation, which the header comment already spells out for the generic view.

The real work is at the type boundary, since an untyped caller can pass anything. I need one question answered in several places: can this object stand as a T? A plain "is" test is not enough, because null fails it for every type. So null counts as compatible exactly when default(T) is null, which covers reference types and nullable value types and excludes int. Whether a null key is then accepted is left to the map, as it is for the generic members.

Reads and writes treat an incompatible object differently. A key of the wrong type cannot be in a typed dictionary, so Contains answers false, the getter answers null and Remove does nothing. Storing is another matter: silently dropping the value, or letting it into the map where a later typed read would fail on the cast, would hide the mistake. Add and the setter therefore throw ArgumentException naming the offending argument.

With the same map, the untyped view gives a boxed 1 for "a", null for "b" and null for the integer 5. Setting "b" to the string "x" throws ArgumentException for the value argument, and since both arguments are checked before anything is stored, the map still holds only "a". The generic indexer keeps throwing KeyNotFoundException for "b"; the null result belongs to the non-generic contract alone. The match is a type test with no numeric conversion, so a boxed int is not accepted as a key when TKey is long, just as the framework behaves.

Enumeration needs care because two untyped enumerators now exist. The IEnumerable one forwards to the generic enumerator and yields KeyValuePair items, and existing callers may depend on that, so it stays. The IDictionary one must return an IDictionaryEnumerator, and the class already obtains one from the map before handing it to DictionaryEnumerator. Returning that object directly is the shortest correct route, and it relies on the same conversion the generic enumerator relies on today.

Copying is the one place where I restructure existing code instead of sitting on top of it. The current CopyTo takes a KeyValuePair array, checks the range and writes each pair with SetValue, which works on any Array. I keep that body as a shared routine with a choice of item form, and both CopyTo methods call it. The untyped one writes DictionaryEntry values into a DictionaryEntry array and pairs into anything that can hold a pair, such as object[]. A null array gets ArgumentNullException and an unsuitable element type gets ArgumentException before any slot is touched.

The range rule is then identical for both views. With three entries and an array of length 5, index 3 leaves 2 slots, 2 is less than 3, and the call throws ArgumentOutOfRangeException. Index 2 leaves exactly 3, the comparison is false, and slots 2, 3 and 4 are filled. The generic CopyTo passes its array on without a new null check, so a null array there still fails on the Length access as it does now.

The untyped Keys and Values have to return a non-generic ICollection. The generic properties return CollectionWrapper objects, and whether those also support the non-generic interface would have to be checked, so I do not lean on it. Copying each into a List<T> gives an object that certainly does. The price is that these two collections are snapshots and do not follow later changes to the map, so I note that in a comment where they are built.

The remaining properties are simple. IsFixedSize is false because entries can be added and removed, and IsSynchronized is false because the wrapper does no locking. SyncRoot returns the map, not the wrapper: CollectionUtils makes a new MapWrapper around the items it is given, so two wrappers may well share one map, and a lock is only useful if both callers lock the same object. The one effect on existing callers is that a type test for IDictionary or the non-generic ICollection now succeeds on this object, which is the purpose.

Tests should pin down the cast itself, writes through one view being read through the other, and null for both missing and mistyped keys. They should also cover ArgumentException from Add and the setter with the map left unchanged, and null being refused for an int value but accepted as compatible for a string one. For copying, a DictionaryEntry array, an object array, an int array and the exact-fit index are the cases that matter, along with a check that plain IEnumerable enumeration still yields KeyValuePair items.

@@ -2,8 +2,12 @@
  * Presents a Masquerade Map as an IDictionary<TKey, TValue> by forwarding calls to Put, Get,
  * Remove and ContainsKey, and by wrapping the map's enumerator, key set and values. Because both
  * Add overloads call Put, adding a key that already exists overwrites its value instead of
- * throwing. A missing key makes the indexer throw KeyNotFoundException, while TryGetValue returns
- * false with a default value.
+ * throwing. A missing key makes the generic indexer throw KeyNotFoundException, while TryGetValue
+ * returns false with a default value.
+ *
+ * The same map is also offered as a non-generic IDictionary, implemented explicitly on top of the
+ * generic members. There a missing or wrongly typed key reads as null, and storing a wrongly typed
+ * key or value throws ArgumentException. Its Add overwrites an existing key as well.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,7 @@
 
 namespace Oracle.Util.Collections.Generic
 {
-	internal sealed class MapWrapper<TKey, TValue> : IDictionary<TKey, TValue>
+	internal sealed class MapWrapper<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
 	{
 		readonly Map m_Map;
 		
@@ -26,6 +30,21 @@
 			m_Map = map;
 		}
 
+		// null is compatible only with types that can hold it.
+		static bool IsCompatible<T>(object item)
+		{
+			return item is T || (item == null && default(T) == null);
+		}
+
+		static T CastArgument<T>(object item, string name)
+		{
+			if (!IsCompatible<T>(item))
+			{
+				throw new ArgumentException(string.Format("Argument is not of type {0}", typeof(T)), name);
+			}
+			return (T) item;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -34,6 +53,12 @@
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
 			return new DictionaryEnumerator<TKey, TValue>(m_Map.GetEnumerator() as IDictionaryEnumerator);
+		}
+
+		// Yields DictionaryEntry items, whereas IEnumerable.GetEnumerator yields KeyValuePair items.
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			return m_Map.GetEnumerator() as IDictionaryEnumerator;
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
@@ -58,6 +83,26 @@
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int index)
+		{
+			CopyItems(array, index, false);
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			bool asEntries = array is DictionaryEntry[];
+			if (!asEntries && !array.GetType().GetElementType().IsAssignableFrom(typeof(KeyValuePair<TKey, TValue>)))
+			{
+				throw new ArgumentException("Array cannot hold the entries of the map", "array");
+			}
+			CopyItems(array, index, asEntries);
+		}
+
+		// Writes DictionaryEntry items when asEntries is set, and KeyValuePair items otherwise.
+		void CopyItems(Array array, int index, bool asEntries)
 		{
 			// if there aren't enough elements from index to end of array to cope
 			if ((array.Length - index) < this.Count || index < 0)
@@ -73,7 +118,8 @@
 			while (iterator.MoveNext())
 			{
 				KeyValuePair<TKey, TValue> current = iterator.Current;
-				array.SetValue(current, i++);
+				object item = asEntries ? (object) new DictionaryEntry(current.Key, current.Value) : current;
+				array.SetValue(item, i++);
 			}
 		}
 
@@ -101,6 +147,18 @@
 			}
 		}
 
+		bool IDictionary.IsFixedSize { get { return false; } }
+
+		bool ICollection.IsSynchronized { get { return false; } }
+
+		// Several wrappers may share one map, so the map is the object to lock on.
+		object ICollection.SyncRoot { get { return m_Map; } }
+
+		bool IDictionary.Contains(object key)
+		{
+			return IsCompatible<TKey>(key) && ContainsKey((TKey) key);
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			return m_Map.ContainsKey(key);
@@ -117,6 +175,17 @@
 			bool contains = m_Map.ContainsKey(key);
 			m_Map.Remove(key);
 			return contains;
+		}
+
+		void IDictionary.Add(object key, object value)
+		{
+			Add(CastArgument<TKey>(key, "key"), CastArgument<TValue>(value, "value"));
+		}
+
+		void IDictionary.Remove(object key)
+		{
+			// A key of another type cannot be present, so there is nothing to remove.
+			if (IsCompatible<TKey>(key)) Remove((TKey) key);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -149,6 +218,24 @@
 			}
 		}
 
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				// Unlike the generic indexer, a key that is not found gives null.
+				TValue found;
+				if (IsCompatible<TKey>(key) && TryGetValue((TKey) key, out found))
+				{
+					return found;
+				}
+				return null;
+			}
+			set
+			{
+				this[CastArgument<TKey>(key, "key")] = CastArgument<TValue>(value, "value");
+			}
+		}
+
 		public ICollection<TKey> Keys
 		{
 			get
@@ -159,6 +246,23 @@
 			}
 		}
 
+		// The non-generic Keys and Values are snapshots and do not follow later changes to the map.
+		ICollection IDictionary.Keys
+		{
+			get
+			{
+				return new List<TKey>(Keys);
+			}
+		}
+
+		ICollection IDictionary.Values
+		{
+			get
+			{
+				return new List<TValue>(Values);
+			}
+		}
+
 		public ICollection<TValue> Values
 		{
 			get
